When a .vlre file holds a mesh entry under more than one of the known mesh keys, the loader stops at the first entry that exists at all, even if that entry has no mesh data model or lacks vertices or indices. A later key that holds a complete mesh is then ignored. The converter sees empty arrays and skips the mesh output, even though usable geometry is in the file. The loader should choose the mesh that actually carries the most complete data among the known keys. Files with a single, good mesh should load exactly as they do now.

Today the mesh is chosen with a chain of three `Read<ThreeDModelMesh>` calls joined by `??`, one per GUID key. The comment above it says it plainly: the first non-null result is used. That test only asks whether the storage gave back a `ThreeDModelMesh` object. It does not ask whether that object holds anything worth exporting.

The return statement shows that a mesh can exist without data. It reads `threeDModelMesh?.MeshDataModel?.Vertices ?? []`, and its comment says the null-conditional access covers a mesh without a `MeshDataModel`. So the code already expects such entries to occur. It handles them by producing empty arrays, and it does that after the choice between keys is already made.

Put those two facts together and there is a real gap. Say the first key holds a mesh whose `MeshDataModel` is null and the second key holds a full mesh. The chain stops at the first key, and the later, useful entry is never read. The same happens in a milder form when the first entry's model has vertices but null indices: the output gets vertices and an empty index array while a complete mesh sits under a later key. The loader's header says empty arrays are how the converter knows to skip an output, so in the first case the mesh export quietly disappears.

The choice therefore has to look one level deeper than "is it non-null". I want to walk all the mesh keys in their existing order, skip entries with no `MeshDataModel`, take the first entry whose model has both `Vertices` and `Indices`, and otherwise fall back to the first entry that has a model at all. Only when no key gives a model is the mesh treated as absent. The preference order between keys stays the same. The change only decides which entries count as a hit.

I weighed a smaller change: keep the `??` chain and add a `.MeshDataModel` filter on each term. That fixes the first case but not the partial one. It also makes the expression hard to read across three keys. Merging the geometry of several entries is another option, but it would need knowledge of the vertex and index element types and of how indices should be offset. None of that is settled here, and it would also change results for files that load correctly today. Picking one entry by completeness fits the loader's job and keeps the output shape as it is.

I also want the keys out of the middle of `LoadFile`. Once they are walked in a loop, they belong in a static array, `MeshKeys`, whose element order is the preference order. The selection then lives in its own private static method, `SelectMesh`. It takes a `Func<string, ThreeDModelMesh?>` that reads one key. That way the method does not need to name the storage type that `Deserialize` returns. `LoadFile` passes a lambda that calls `Read<ThreeDModelMesh>` on the storage exactly as the chain does now.

The completeness test only uses null checks on `Vertices` and `Indices`. I deliberately avoid testing for empty collections. The return statement shows these members are collection-typed, since they accept `[]`, but their element types do not matter for a null check, and an emptiness test would tie the loader to more of their shape than it needs. A model with both members present but empty still counts as complete. I think that is acceptable: it is an explicit, if empty, mesh, and it is rare enough that it should not outrank key order.

Take a file where the first key holds a mesh with no model and the second holds a model with vertices and indices. Under the present lines `threeDModelMesh` is the first mesh, and `VlreFileData` receives two empty arrays plus whatever STEP bytes were found. Under the new lines the first entry is skipped and the second is returned, so the vertices and indices of the second mesh reach the converter.

Now take a file where the first key holds a model with vertices and null indices, the second key is missing, and the third holds a full model. Today the output is the first mesh's vertices with an empty index array. With the change, the first entry is remembered as the partial fallback, the loop reaches the third key, finds both members present, and returns it. If the third key were also partial or missing, the first entry would still be returned, which matches today's result.

Several cases must behave exactly as before. If only one key holds a mesh and it is complete, the same mesh is chosen. If no key yields anything, `SelectMesh` returns null and the `?? []` fallbacks give empty arrays as today. If every entry lacks a model, the result is now null rather than a model-less mesh, but the return statement turns both into the same empty arrays, so the caller sees no difference. The STEP lookup, the resolver wrapper and the known-type lists are not touched.

The comments need to follow. The block comment above the old chain goes away with the chain, and the rule is stated once on `SelectMesh`. The comment on the return statement currently claims it covers a mesh without a `MeshDataModel`. That case can no longer be selected, so I reword it: a selected mesh always has a model, but its vertices or indices may still be null. The file header gains one sentence saying the mesh keys are searched for the first entry that carries data. I keep the `?.MeshDataModel?` access in the return as is, because it is harmless and keeps the expression robust.

The caller does `VlreFileLoader.LoadFile(vlreFile)` and nothing else, and `LoadFile` keeps its signature and return type. The added members are private, so nothing outside the class can depend on them. Whether `Read<T>` returns null or throws when a key holds a value of another type is probably settled inside the storage class. The new loop calls it the same way the chain did, so that behaviour stays whatever it is now.

A test should build a storage, or a fake read function passed to `SelectMesh`, for each of these layouts. First key model-less and second complete: the second is chosen. First partial and third complete: the third is chosen. Only partial entries: the first partial is chosen. All model-less: null. Nothing stored: null. Key order must also be pinned, so that two complete entries always yield the earlier key.

@@ -1,6 +1,8 @@
 /*
  * Reads a .vlre file by chaining the type-marked deserialization pieces, then picks the mesh and
- * the STEP bytes out of the resulting storage by GUID key. The resolver is wrapped so that a GUID
+ * the STEP bytes out of the resulting storage by GUID key. Among the mesh keys, the loader looks for
+ * the first entry that actually carries mesh data rather than the first entry that merely exists.
+ * The resolver is wrapped so that a GUID
  * with no known proxy turns into a plain object instead of failing. Files that also hold other
  * data therefore still load. Missing mesh or STEP data becomes an empty array, which the converter
  * checks to skip that output.
@@ -20,6 +22,16 @@
 /// </summary>
 internal static class VlreFileLoader
 {
+    /// <summary>
+    /// GUID keys under which a ThreeDModelMesh may be stored, in order of preference.
+    /// </summary>
+    private static readonly string[] MeshKeys =
+    [
+        "B9E5CEF7-95EF-49CB-8181-812F907B6B18",
+        "2A00FC72-F225-462D-97B3-0065640A6808",
+        "8B097C64-39AE-411F-80AB-3A0D9CAE75CA",
+    ];
+
     public static VlreFileData LoadFile(string filePath)
     {
         // These types, and their direct non-public nested types, are scanned for
@@ -55,22 +67,52 @@
         
         var reverseEngineeringFileStorage = deserializer.Deserialize(filePath);
 
-        // The keys are tried in order and the first non-null result is used. If Read returns null
-        // for all three keys, the mesh is treated as absent.
-        var threeDModelMesh =
-            reverseEngineeringFileStorage.Read<ThreeDModelMesh>("B9E5CEF7-95EF-49CB-8181-812F907B6B18") ??
-            reverseEngineeringFileStorage.Read<ThreeDModelMesh>("2A00FC72-F225-462D-97B3-0065640A6808") ??
-            reverseEngineeringFileStorage.Read<ThreeDModelMesh>("8B097C64-39AE-411F-80AB-3A0D9CAE75CA");
+        var threeDModelMesh = SelectMesh(key => reverseEngineeringFileStorage.Read<ThreeDModelMesh>(key));
 
         var booleanStepFile = reverseEngineeringFileStorage.Read<byte[]>("6C39E2DB-B9B2-40D3-A9C1-DE0A717604F4") ??
                               [];
 
-        // Null-conditional access covers both a missing mesh and a mesh without a MeshDataModel,
-        // and yields empty arrays in either case.
+        // Null-conditional access covers a missing mesh and yields empty arrays. A selected mesh
+        // always has a MeshDataModel, but its vertices or indices may still be null.
         return new VlreFileData(
             threeDModelMesh?.MeshDataModel?.Vertices ?? [],
             threeDModelMesh?.MeshDataModel?.Indices ?? [],
             booleanStepFile);
+    }
+
+    /// <summary>
+    /// Picks the mesh to export from the entries stored under <see cref="MeshKeys"/>.
+    /// </summary>
+    /// <param name="readMesh">Reads the mesh stored under a GUID key, or returns null.</param>
+    /// <returns>
+    /// The first mesh whose model has both vertices and indices; failing that, the first mesh that
+    /// has a model at all; otherwise null, in which case the mesh is treated as absent.
+    /// </returns>
+    private static ThreeDModelMesh? SelectMesh(Func<string, ThreeDModelMesh?> readMesh)
+    {
+        ThreeDModelMesh? partialMesh = null;
+
+        foreach (var meshKey in MeshKeys)
+        {
+            var candidate = readMesh(meshKey);
+
+            // An entry without a MeshDataModel carries nothing to export, so it does not end the
+            // search and cannot hide a later key that holds real data.
+            if (candidate?.MeshDataModel is not { } candidateModel)
+            {
+                continue;
+            }
+
+            if (candidateModel.Vertices is not null && candidateModel.Indices is not null)
+            {
+                return candidate;
+            }
+
+            // Keep the first incomplete mesh in case no later key holds a complete one.
+            partialMesh ??= candidate;
+        }
+
+        return partialMesh;
     }
 
     /// <summary>
